In AutorizaContingenciaSATTela and AutorizaContingenciaTela, a problem saving the comunicacoesHist row is mistaken for a problem sending the note. If the submission returns normally but the save fails, the row is switched to sucesso 0 and the caller gets an exception for a note that was processed. If the submission itself fails and the save fails too, the real error is lost. Each screen action should report what happened to the submission, with history problems going only to the log. Both should follow one shared set of bookkeeping rules; row contents and the errors of failed submissions stay as they are.

Both Tela actions do the same job. They prepare a comunicacoesHist with a tipoComunicacao, a start time and qtdeNotas 1, call the matching contingency action, stamp dataRetorno, set sucesso and save the row. The two bodies differ only in the tipoComunicacao text, the action they call and the name they pass to the logger. Everything else is copied, so any weakness in the bookkeeping exists twice.

The weakness is where the success save sits. Salvar is called inside the same try as the submission, immediately after sucesso is set to 1. The catch below cannot tell whether the exception came from sending the note or from writing the row, so it treats both as a failed submission: sucesso becomes 0, erro takes the message, the row is saved again and a new Exception goes to the caller.

Take idContingencia 42 on the NFC-e screen, with a submission that returns a RetornoPadrao and a Salvar that throws an exception with the message "timeout". Today the catch overwrites sucesso 1 with 0 and puts "timeout" in erro. If the second Salvar works, the history says the submission failed, and the caller receives an exception instead of the reply. The reply already sits in retornoPadrao at that moment, but the rethrow discards it. For an operator this is the worst kind of wrong answer, because the natural reaction to an error is to send the same note again.

There is a second path in the same lines. Suppose the submission for id 42 throws with message "A", and Salvar then throws with message "B" inside the catch. The call to LogAsError comes after Salvar, so it never runs, and neither does the rethrow that follows it. What leaves the action is "B", and "A" is not logged by the Tela action at all. The contingency action underneath probably logs its own failure, but the caller still sees a complaint about the history table instead of the reason the note was not sent.

Both paths have one cause: the outcome of the submission and the outcome of the record are decided in the same place. The cure is to settle the submission first, in a try that contains nothing else, and then to write the row through a step that can fail without changing what has been settled.

I put that in two private methods. ExecutaComHistorico takes the tipoComunicacao, the action name used for logging and the submission as a Func<RetornoPadrao>. It builds the row, runs the submission, and either saves with sucesso 1 and returns the reply, or saves with sucesso 0 and rethrows. SalvaHistorico stamps dataRetorno, calls Salvar and logs any exception instead of letting it out. Func comes from System and both methods are private, so no new route or import appears.

I could leave the two bodies as they are and wrap each Salvar call in its own try. That would mean four small try blocks nested in code that already has one try each, and the rule would still be written out twice. Moving only the success save below the catch is smaller still, but it fixes just half of the first path: a failing save would still throw away a reply that had come back. Since the bodies are otherwise identical, one routine with three parameters says the rule once and leaves each action as a single statement naming what is particular to it.

With the new lines, id 42 with a working submission and a Salvar that throws "timeout" gives the caller the RetornoPadrao that came back. The log gets the "timeout" exception with the text "Erro ao salvar o histórico de comunicação" and the name AutorizaContingenciaTela. With the submission throwing "A" and Salvar throwing "B", "B" is logged by SalvaHistorico, control returns to the catch, "A" is logged with "Erro inesperado", and the exception that leaves the action carries the full text of "A".

When Salvar works, nothing a caller or a reader of the history notices should move. The tipoComunicacao texts are the same, "Contingência CFe SAT" and "Contingência NFC-e", as are qtdeNotas 1 and the start time taken before the call. A failure still stores ex.Message in erro and still leaves as new Exception(ex.ToString()), so the wrapping callers may be used to remains. I also keep the order of saving before logging in the failure branch, because with SalvaHistorico absorbing its own errors the order no longer puts the log entry at risk.

The meaning of sucesso also stays: it is 1 whenever the submission returns, whatever the reply carries, and 0 only when it throws. One could argue that a reply describing a rejection deserves a 0, but that would change what saved rows mean next to the ones already stored, and it is a separate question from telling a failed save apart from a failed submission. I leave it alone and state the rule in the comment on the shared method.

One cost is worth naming. At present a failed success save is followed by a second Salvar, which works as an accidental retry, though one that writes the wrong outcome. Afterwards there is a single attempt, so a note can go through with no history row. I accept that, because a missing row with a logged error is easier to deal with than a row claiming a failure that did not happen. A deliberate retry would need to know how Salvar treats an object it has already tried to store, and that still has to be checked.

The history BLL works on the same context as the rest of the controller, so a failed Salvar may leave the row pending there. In both actions the save is the last database work the Tela action itself does before it returns or throws, so nothing in the action saves after it. Whether the context ends with the request depends on how it is registered, which is probably per request but worth confirming.

Some comments need to move with the code. The note explaining that ex.Message is already the full text of the original exception belongs beside the assignment to erro in the shared method, worded for exceptions that the contingency actions have wrapped. The description of _comunicacoesHistBLL should name SalvaHistorico as its only user, and the summary at the top of the file should say that a failed save is only logged. The lambdas still pass this.sThread, so the contingency actions receive the same arguments as today.

Tests should pin down four combinations for each screen action: submission returns or throws, and Salvar works or throws. When the submission returns, the reply must reach the caller in both cases, and Salvar must be called exactly once, with sucesso 1. When it throws, the exception must contain the text of the submission error in both cases, never that of the save, and the row must be passed to Salvar with sucesso 0 and erro filled. A check on tipoComunicacao for each action guards against the two short calls being swapped.

@@ -6,8 +6,9 @@
  * incomplete-process actions call an NFCe instance built in the constructor instead. When that
  * instance reports AtualizaEmissores, they queue its RecarregarCnpj in the static
  * ClientParameters.Emissores list and raise the update flag. The "Tela" variants wrap the
- * contingency calls and save a comunicacoesHist row for either outcome, while the raw
- * encrypt/decrypt and the two query actions pass straight through without decryption.
+ * contingency calls and save a comunicacoesHist row for either outcome, a failed save being only
+ * logged, while the raw encrypt/decrypt and the two query actions pass straight through without
+ * decryption.
  */
 using DanfeGenerator.Interfaces;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -50,7 +51,7 @@
     {
 
         /// <summary>
-        /// Used only by the two Tela actions, to save one comunicacoesHist row per call.
+        /// Used only by SalvaHistorico, to save one comunicacoesHist row per Tela call.
         /// </summary>
         private readonly comunicacoesHistBLL _comunicacoesHistBLL;
         /// <summary>
@@ -173,6 +174,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs a contingency submission and records it in comunicacoesHist. sucesso is 1 whenever
+        /// envio returns, whatever the reply carries, and 0 only when it throws. The outcome of
+        /// envio alone decides what the caller gets.
+        /// </summary>
+        private RetornoPadrao ExecutaComHistorico(String tipoComunicacao, String metodo, Func<RetornoPadrao> envio)
+        {
+            comunicacoesHist _comunicacoesHist = new comunicacoesHist
+            {
+                tipoComunicacao = tipoComunicacao,
+                data = DateTime.Now,
+                qtdeNotas = 1
+            };
+            RetornoPadrao retornoPadrao;
+            try
+            {
+                retornoPadrao = envio();
+            }
+            catch (Exception ex)
+            {
+                _comunicacoesHist.sucesso = 0;
+                // When the contingency action has already wrapped the exception, ex.Message is
+                // the full text of the original one. The rethrow below wraps it once more.
+                _comunicacoesHist.erro = ex.Message;
+                SalvaHistorico(_comunicacoesHist, metodo);
+
+                _logger.LogAsError(ex, "Erro inesperado", metodo);
+                throw new Exception(ex.ToString());
+            }
+
+            // Outside the try, so that a failed save is never taken for a failed submission.
+            _comunicacoesHist.sucesso = 1;
+            SalvaHistorico(_comunicacoesHist, metodo);
+            return retornoPadrao;
+        }
+
+        /// <summary>
+        /// Stamps dataRetorno and saves the row. A failure here is logged and not rethrown.
+        /// </summary>
+        private void SalvaHistorico(comunicacoesHist historico, String metodo)
+        {
+            try
+            {
+                historico.dataRetorno = DateTime.Now;
+                _comunicacoesHistBLL.Salvar(historico);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro ao salvar o histórico de comunicação", metodo);
+            }
         }
 
         // The text a failed request answers with; the exception itself goes to the log only.
@@ -333,35 +386,8 @@
         public RetornoPadrao AutorizaContingenciaSATTela(Int64 idContingencia)
         {
 
-            comunicacoesHist _comunicacoesHist = new comunicacoesHist
-            {
-                tipoComunicacao = "Contingência CFe SAT",
-                data = DateTime.Now,
-                qtdeNotas = 1
-            };
-            var retornoPadrao = new RetornoPadrao();
-            try
-            {
-                retornoPadrao = AutorizaContingenciaSAT(idContingencia, this.sThread);
-
-                _comunicacoesHist.dataRetorno = DateTime.Now;
-                _comunicacoesHist.sucesso = 1;
-                _comunicacoesHistBLL.Salvar(_comunicacoesHist);
-            }
-            catch (Exception ex)
-            {
-                _comunicacoesHist.dataRetorno = DateTime.Now;
-                _comunicacoesHist.sucesso = 0;
-                // Because AutorizaContingenciaSAT already wrapped the exception, ex.Message here
-                // is the full text of the original exception. The rethrow below wraps it once
-                // more.
-                _comunicacoesHist.erro = ex.Message;
-                _comunicacoesHistBLL.Salvar(_comunicacoesHist);
-
-                _logger.LogAsError(ex, "Erro inesperado", "AutorizaContingenciaSATTela");
-                throw new Exception(ex.ToString());
-            }
-            return retornoPadrao;
+            return ExecutaComHistorico("Contingência CFe SAT", "AutorizaContingenciaSATTela",
+                () => AutorizaContingenciaSAT(idContingencia, this.sThread));
         }
 
         /// <summary>
@@ -374,33 +400,9 @@
         public RetornoPadrao AutorizaContingenciaTela(Int64 idContingencia)
         {
 
-            comunicacoesHist _comunicacoesHist = new comunicacoesHist
-            {
-                tipoComunicacao = "Contingência NFC-e",
-                data = DateTime.Now,
-                qtdeNotas = 1
-            };
-            var retornoPadrao = new RetornoPadrao();
-            try
-            {
-                // Passes this instance's hex thread id as _sThread.
-                retornoPadrao = AutorizaContingencia(idContingencia, this.sThread);
-
-                _comunicacoesHist.dataRetorno = DateTime.Now;
-                _comunicacoesHist.sucesso = 1;
-                _comunicacoesHistBLL.Salvar(_comunicacoesHist);
-            }
-            catch (Exception ex)
-            {
-                _comunicacoesHist.dataRetorno = DateTime.Now;
-                _comunicacoesHist.sucesso = 0;
-                _comunicacoesHist.erro = ex.Message;
-                _comunicacoesHistBLL.Salvar(_comunicacoesHist);
-
-                _logger.LogAsError(ex, "Erro inesperado", "AutorizaContingenciaTela");
-                throw new Exception(ex.ToString());
-            }
-            return retornoPadrao;
+            // Passes this instance's hex thread id as _sThread.
+            return ExecutaComHistorico("Contingência NFC-e", "AutorizaContingenciaTela",
+                () => AutorizaContingencia(idContingencia, this.sThread));
         }
 
         /// <summary>
